With quote handling on, SQLName misreads some type names. A blank before a quoted schema makes the schema text come back as the simple name, a blank after a wholly quoted name invents a schema, text next to a quoted part is silently lost, and an unclosed quote usually ends in an ArgumentOutOfRangeException. Type lookups then use the wrong name. Names should split at the first dot outside double quotes, ignore blanks around a quoted part, keep all other text, and give an SQLException when a quote is never closed. Ordinary names, and parsing with quote handling off, must give what they give today.

The quoted half of the four-argument parse works from positions: it finds the first quote and the next quote after it, then picks one of three branches by whether the first quote is absent, at index 0 or later, and each branch looks for a dot itself. Each branch assumes a particular layout of the rest of the string. When the layout differs slightly, the positions still exist but no longer mean what the branch thinks they mean, so the result is wrong without any sign of it.

The clearest case is a leading blank, as in a blank followed by "Sch"."T" with both parts quoted. The first quote is at 1, its partner at 5 and the dot at 6. Because the first quote is not at 0, the last branch runs: strarr1 gets everything before the dot, blank and quotes included, and since no second dot follows, strarr2 gets the text between quotes 1 and 5. That is Sch, so the schema comes back as the simple name and T is never looked at.

A trailing blank goes wrong differently. For "T" in quotes followed by one blank, the length is 4 and the closing quote is at 2, so the test against length - 1 fails. The dot search gives -1, strarr1 becomes T, the quote search starts over from 0 and strarr2 becomes T as well, and the method returns true. A name without a schema is reported as T owned by T, and init then has no reason to ask the connection for its default schema.

Text beside a quoted segment simply disappears. With "Sch"."T"@LINK the simple part is cut between the quotes at 6 and 8, giving T, while the unquoted SCOTT.T@LINK gives T@LINK. Likewise SCOTT.T"X" yields only X. Yet when another dot follows, the same code keeps the whole remainder and takes out only the quotes. Two rules for the same kind of input is the awkward part, and the second one is the one I want everywhere.

Then there are the crashes. EMP"X" has no dot, so the last branch calls Substring with a length of -1. A lone opening quote at index 0 makes the dot search start at -1. Both raise ArgumentOutOfRangeException, although the method declares java.sql.SQLException and already throws one for unusable result arrays. An unclosed quote is not even rejected consistently: A."B.C with no closing quote passes today as schema A and simple B.C, because the second dot sends it to the quote-stripping path.

I could patch each branch: trim at the start, guard the negative dot, check the closing quote. That leaves the branches in place with more conditions on top, and the next unusual layout would find another gap. What they all lack is the knowledge of whether a given dot sits inside quotes, so I prefer to ask that question once, in a single scan, and let every decision follow from it.

The scan walks from a given index, flips a flag at every quote and returns the first dot seen while the flag is off. If the string ends with the flag still on, it throws the same createSqlException(68) that parse uses for bad arguments. I keep that code instead of choosing another number, since I would be guessing at its message, and 68 is already how this method says its input is unusable.

The first such dot separates schema from simple part. The schema, or the whole string when there is no dot, is read as one segment. The simple part can hold more dots, as in a package-qualified type, so it is read segment by segment and put back together with dots. A segment without quotes is passed through exactly as written, blanks included, which means a wholly unquoted name takes the same route and still comes out the same. A segment with quotes is trimmed first and then given to replaceQuotes. Trimming has to come first so that blanks inside the quotes survive.

With those rules the blank-prefixed name gives Sch and T, and "T" with its trailing blank gives simple T and false, so the default schema applies. "Sch"."T"@LINK gives T@LINK, SCOTT.T"X" gives TX, and EMP"X" gives simple EMPX with no schema. Rejecting text that touches a quote would be stricter, but the multi-dot path already tolerates it and I have no ground to turn such names away now. Only an unclosed quote is refused, because there the split itself is unknowable.

The ordinary quoted forms need to hold still. "Sch"."T" finds the dot at 5 and gives Sch and T, as before. SCOTT."Emp" gives SCOTT and Emp. A name quoted as a whole, such as "My.Type", has no dot outside its quotes, so it gives simple My.Type and false, as it does now. "Sch"."P"."T" still gives Sch and P.T, and a quoted schema with an unquoted type still takes the type as written. A doubled quote flips the flag twice, so "A""B" becomes AB without a schema, where today it is split into A and A.

Both parts are computed before either result array is written. At present strarr1 can already be filled when a later Substring throws; afterwards a rejected name leaves both arrays as the caller handed them over. In the false case strarr1 stays untouched, as it does now. The null check and the array checks at the top are not affected.

The branch for quote handling switched off keeps its behaviour: it treats quotes as ordinary characters and splits at the first dot. OracleDatabaseMetaData passes its type name pattern through the three-argument overload, and the flag behind that overload starts as false, so its results do not move unless something switches the flag on. If it is on, that overload follows the new rules too, including the SQLException, and the comments on the flag and its setter should say so.

The one-string constructor is where most of this matters. OracleNamedType builds its SQLName from an attribute type name and then uses the schema and simple name for its queries, so a wrong split probably ends as a type that cannot be found. init calls parse before it assigns anything, so a rejected name fails before a field is set or the connection is consulted. I leave the replaceQuotes calls in init as they are; on parts that have already been read they find no quotes to remove.

Tests should pin the four-argument parse with true on both groups. The unchanged group is EMP, A.B.C, "Sch"."T", "Sch".T, SCOTT."Emp", "My.Type" and "Sch"."P"."T". The corrected group covers blanks before, after and around the dot, text beside a quoted segment, and a doubled quote. Unclosed quotes should be tried at the start, after the dot and with a later dot inside, each expecting SQLException and untouched arrays. One case with false on a quoted name should confirm that the plain split remains.

@@ -2,7 +2,9 @@
  * SQLName holds a database type name split into a schema part and a simple part, with the joined
  * form "schema.simple" kept in name. The constructors strip double quotes from both parts before
  * joining them. The one-string constructor goes through init, which calls parse with quote
- * handling on and falls back to the connection's default schema when no schema part is found. The
+ * handling on and falls back to the connection's default schema when no schema part is found.
+ * Quote handling splits a name at the first dot outside double quotes, drops blanks around a
+ * quoted segment and rejects a name in which a quote is never closed. The
  * static flag s_parseAllFormat applies only to the three-argument parse and is shared by every
  * caller in the process. Equality and hashing use only name, and the Java serialization hooks
  * write and read the five fields in one fixed order.
@@ -40,7 +42,7 @@
 		internal static bool DEBUG;
 
 		// Read only by the three-argument parse; false means that overload splits at the first dot
-		// and ignores quotes.
+		// and ignores quotes, true means it splits at the first dot outside double quotes.
 		internal static bool s_parseAllFormat = false;
 
 		internal const long serialVersionUID = 2266340348729491526L;
@@ -80,6 +82,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static bool parse(string str, string[] strarr1, string[] strarr2, bool b)
 		{
+			// Returns true when str has a schema part. The schema goes to strarr1[0] and the simple
+			// part to strarr2[0]; without a schema part strarr1 is left alone. With b true, a quote
+			// that is never closed gives an SQLException and neither array is written.
 			if (str == null)
 			{
 				return false;
@@ -90,7 +95,8 @@
 			}
 			if (!b)
 			{
-				// Splits at the first dot: "A.B.C" gives schema "A" and simple "B.C".
+				// Splits at the first dot: "A.B.C" gives schema "A" and simple "B.C". Quotes are
+				// ordinary characters here, so "\"A.B\"" gives schema "\"A" and simple "B\"".
 				int dot = str.IndexOf('.');
 				if (dot < 0)
 				{
@@ -101,76 +107,50 @@
 				strarr2[0] = str.Substring(dot + 1);
 				return true;
 			}
-			int length = str.Length;
-			int openQuote = str.IndexOf('"');
-			// When openQuote is -1 this search starts at index 0, but that branch returns before
-			// using it.
-			int closeQuote = str.IndexOf('"', openQuote + 1);
-			int separator;
-			if (openQuote < 0)
-			{
-				separator = str.IndexOf('.');
-				if (separator < 0)
+			int separator = SQLName.findSeparator(str, 0);
+			if (separator < 0)
+			{
+				// A name quoted as a whole, such as "\"My.Type\"", has no dot outside its quotes,
+				// so it yields simple "My.Type" and returns false.
+				strarr2[0] = SQLName.readSegment(str);
+				return false;
+			}
+			// Example: "\"Sch\".\"T\"" has its separator at 5, which gives schema "Sch" and simple
+			// "T". Both parts are read before either array is written, because reading the simple
+			// part can still find an unclosed quote.
+			string schemaText = SQLName.readSegment(str.Substring(0, separator));
+			string simpleText = SQLName.readSegments(str.Substring(separator + 1));
+			strarr1[0] = schemaText;
+			strarr2[0] = simpleText;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int findSeparator(string s, int start)
+		{
+			// Gives the index of the first dot at or after start that lies outside double quotes,
+			// or -1 when there is none. start must itself lie outside quotes. A doubled quote
+			// closes and reopens at once, so it doesn't end the quoted text around it.
+			bool inQuotes = false;
+			for (int i = start; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '"')
 				{
-					strarr2[0] = str;
-					return false;
+					inQuotes = !inQuotes;
 				}
-				strarr1[0] = str.Substring(0, separator);
-				strarr2[0] = str.Substring(separator + 1);
-				return true;
-			}
-			if (openQuote == 0)
-			{
-				// A name quoted as a whole, such as "\"My Type\"", has its closing quote at
-				// length-1, so it yields simple "My Type" and returns false.
-				if (closeQuote == length - 1)
+				else if (c == '.' && !inQuotes)
 				{
-					strarr2[0] = str.Substring(openQuote + 1, closeQuote - openQuote - 1);
-					return false;
+					return i;
 				}
-				// Trace for "\"Sch\".\"T\"": closeQuote=4, separator=5, schema "Sch", then
-				// openQuote=6, closeQuote=8, no later dot, so simple is "T".
-				separator = str.IndexOf('.', closeQuote);
-				strarr1[0] = str.Substring(openQuote + 1, closeQuote - openQuote - 1);
-				openQuote = str.IndexOf('"', separator < 0 ? 0 : separator);
-				closeQuote = str.IndexOf('"', openQuote + 1);
-				if (openQuote < 0)
-				{
-					// An unquoted simple part after a quoted schema, such as "\"Sch\".T", is taken
-					// as written after the dot.
-					strarr2[0] = str.Substring(separator + 1);
-					return true;
-				}
-				int nextDot = str.IndexOf('.', separator + 1);
-				if (nextDot == -1)
-				{
-					strarr2[0] = str.Substring(openQuote + 1, closeQuote - openQuote - 1);
-				}
-				else
-				{
-					// When another dot follows, the whole remainder is kept with only its quotes
-					// removed, instead of taking just the first quoted segment.
-					strarr2[0] = SQLName.replaceQuotes(str.Substring(separator + 1));
-				}
-				return true;
-			}
-			else
-			{
-				// A quote that comes later than index 0, as in SCOTT."Emp": separator=5 gives
-				// schema "SCOTT", and the quote positions 6 and 10 give simple "Emp".
-				separator = str.IndexOf('.');
-				strarr1[0] = str.Substring(0, separator);
-				int nextDot = str.IndexOf('.', separator + 1);
-				if (nextDot == -1)
-				{
-					strarr2[0] = str.Substring(openQuote + 1, closeQuote - openQuote - 1);
-				}
-				else
-				{
-					strarr2[0] = SQLName.replaceQuotes(str.Substring(separator + 1));
-				}
-				return true;
-			}
+			}
+			if (inQuotes)
+			{
+				// The last quote is never closed, so there is no telling where the name splits.
+				throw DatabaseError.createSqlException(68);
+			}
+			return -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +197,8 @@
 			string[] schemaPart = new string[1];
 			string[] simplePart = new string[1];
 			// Passes true, so the constructors parse quotes whatever setHandleDoubleQuote was
-			// given.
+			// given. A name with an unclosed quote is rejected here, before any field is set or the
+			// connection is used.
 			if (SQLName.parse(fullName, schemaPart, simplePart, true))
 			{
 				schema = SQLName.replaceQuotes(schemaPart[0]);
@@ -256,6 +237,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string readSegment(string segment)
+		{
+			// A segment without quotes is taken as written, blanks included. Otherwise the blanks
+			// around it are dropped before the quotes are, so " \" T\"" gives " T": blanks between
+			// the quotes belong to the name. Text beside the quotes is kept: "\"T\"@L" gives "T@L".
+			if (segment.IndexOf('"') == -1)
+			{
+				return segment;
+			}
+			return SQLName.replaceQuotes(segment.Trim());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static string readSegments(string s)
+		{
+			// The simple part may hold further dots, as in "\"P\".\"T\"". Each segment between the
+			// dots outside quotes is read on its own and the dots are put back: "P.T".
+			java.lang.StringBuilder joined = new java.lang.StringBuilder();
+			int start = 0;
+			int dot = SQLName.findSeparator(s, start);
+			while (dot >= 0)
+			{
+				joined.append(SQLName.readSegment(s.Substring(start, dot - start))).append(".");
+				start = dot + 1;
+				dot = SQLName.findSeparator(s, start);
+			}
+			return joined.append(SQLName.readSegment(s.Substring(start))).toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal SQLName()
 		{
 		}
@@ -271,6 +283,7 @@
 		public static void setHandleDoubleQuote(bool b)
 		{
 			// Changes how later three-argument parse calls behave, for all callers in the process.
+			// With true, those calls also throw an SQLException for a quote that is never closed.
 			SQLName.s_parseAllFormat = b;
 		}
 
